The size-changed handler that decides whether an element is shown or collapsed is a single inline lambda. It mixes three jobs: finding the web view, reading its state, and deciding visibility. A missing web view is handled by inventing a fake "document ready" state and a fake navigation error. That makes the rule hard to read and risky to change. The decision should read as plain, separate rules: can the scroll viewer scroll horizontally, is there a web view, and what state is it in. It should be easy to test on its own, and its outcome must not change for any input.

Today, when IsEnabled becomes true and a ScrollViewer ancestor exists, OnIsEnabledPropertyChanged builds a SizeChangedEventHandler lambda and subscribes it to that scroll viewer. On every resize the lambda does three things. It looks the web view up by the part name "PART_WebView", first as WebView and, only if that finds nothing, as WebViewCompositionControl. It reads WebViewState and the navigation-error flag from WebViewStateTracker. Then it folds everything into one conditional expression that sets element.Visibility.

The awkward part is how a missing web view is handled. Instead of saying "no web view means collapse", the lambda sets webViewState to WebViewState.DocumentReady and hasNavigationError to true when webView is null. The final expression then collapses the element because of that made-up state. The made-up error flag is redundant: a null web view already yields DocumentReady, which collapses regardless of the flag. A reader has to trace two ternaries and the combined condition to see that "missing" means "collapsed". Anyone who later adjusts the DocumentReady rule could silently change the missing-web-view behaviour without meaning to. The whole decision also lives inside a closure, so it cannot be exercised without a live ScrollViewer raising SizeChanged.

I want three small private static methods, each doing one job:
- FindWebView does the two-type lookup.
- ShouldCollapse takes the scroll viewer and the found web view (possibly null) and returns a bool through early returns: scrollable width above zero, then a missing web view, then the state rule.
- UpdateVisibility maps that bool onto Visibility.Collapsed or Visibility.Visible.

The lambda then shrinks to one call. Its comments move next to the code they describe. This includes the example about NavigationCompleted with and without an error, and the note that the web view is looked up on every resize so a later-created one is found.

One alternative is to keep the lambda and just name the intermediate booleans. That tidies the expression but keeps the fabricated state. It also leaves the rule unreachable except through the event. Moving the state rule onto the attached-property tracker itself is out of scope, because that type belongs to the web view library. Making ShouldCollapse take the scroll viewer and web view directly, rather than the element, keeps the pure decision apart from the visual-tree search. That split is what makes it easy to reason about and to test.

The original checks `sender is ScrollViewer { ScrollableWidth: > 0 }`. The new handler passes the captured scrollViewer instead of sender. That is equivalent, because the handler is attached only to that scroll viewer. The only other place that touches the handler is the unsubscribe closure, and it removes rather than raises. So whenever the handler runs, sender is that same instance.

There is one ordering difference. The original called WebViewStateTracker.GetState and GetHasNavigationError whenever a web view was found, before testing ScrollableWidth. The new code returns early when the viewer can scroll horizontally, and it asks for the error flag only in the NavigationCompleted branch. Those getters are attached-property reads and are probably free of side effects, so skipping them changes nothing observable. The resulting Visibility is identical in every case.

Example one: ScrollableWidth is 0 and the element has no web view. Under the present lines, webViewState becomes DocumentReady and hasNavigationError becomes true. The DocumentReady clause fires, so the element is Collapsed. Under the new lines, ShouldCollapse passes the width check, sees webView == null, returns true, and the element is Collapsed.

Example two: ScrollableWidth is 0 and the web view reports NavigationCompleted with no navigation error. Under the present lines none of the three clauses holds, so the element is Visible. Under the new lines neither early return fires. The state is not DocumentReady or NavigationError, and the NavigationCompleted clause is false because the flag is false. The method returns false and the element is Visible. If ScrollableWidth is 40 instead, both versions give Collapsed; the new one gets there without touching the tracker.

Everything outside the handler body stays as it is. That covers the IsEnabled and UnsubscribeAction properties, their accessors, the earlier-unsubscribe call, the ScrollViewer lookup, the subscribe, and the stored closure that removes exactly this handler. The comment about keeping the exact handler instance stays true, since the lambda is still the single instance captured by the unsubscribe closure. The header comment's description of when the element collapses still matches ShouldCollapse. No public name or signature changes, so XAML that sets IsEnabled keeps working.

A test should pin down ShouldCollapse's truth table:
- A positive ScrollableWidth collapses regardless of web view.
- A null web view collapses.
- DocumentReady and NavigationError collapse.
- NavigationCompleted collapses only with the error flag set.
- Any other state stays visible.

A second test should raise a size change on a hosting ScrollViewer and check that the element's Visibility follows. That confirms the lambda still wires UpdateVisibility to the captured scroll viewer.

@@ -48,6 +48,16 @@
             obj.SetValue(UnsubscribeActionProperty, value);
         }
 
+        /// <summary>
+        /// Looks the web view up by part name and either of two control types. It is called on
+        /// every resize, so a web view created later is still found.
+        /// </summary>
+        private static FrameworkElement FindWebView(FrameworkElement element)
+        {
+            return (FrameworkElement)element.FindChild<WebView>("PART_WebView") ??
+                   element.FindChild<WebViewCompositionControl>("PART_WebView");
+        }
+
         private static void OnIsEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is FrameworkElement element)
@@ -62,28 +72,10 @@
                 // resize, and keeps its last value otherwise.
                 if (scrollViewer is not null && (bool)e.NewValue)
                 {
+                    // The handler is attached only to this scroll viewer, so it is always the
+                    // sender of the event.
                     SizeChangedEventHandler sizeChangedEventHandler =
-                        (sender, a) =>
-                        {
-                            // The web view is looked up again on every resize, by part name and
-                            // either of two control types, so a web view created later is still
-                            // found.
-                            var webView = (FrameworkElement)element.FindChild<WebView>("PART_WebView") ??
-                                          element.FindChild<WebViewCompositionControl>("PART_WebView");
-                            // A missing web view counts as DocumentReady, which collapses the
-                            // element.
-                            var webViewState = webView != null ? WebViewStateTracker.GetState(webView) : WebViewState.DocumentReady;
-                            var hasNavigationError = webView == null || WebViewStateTracker.GetHasNavigationError(webView);
-                            // Example: with ScrollableWidth 0 and state NavigationCompleted
-                            // without a navigation error, the element is Visible. The same state
-                            // with an error, or any ScrollableWidth above 0, makes it Collapsed.
-                            element.Visibility =
-                                sender is ScrollViewer { ScrollableWidth: > 0 } ||
-                                webViewState is WebViewState.DocumentReady or WebViewState.NavigationError ||
-                                (webViewState == WebViewState.NavigationCompleted && hasNavigationError)
-                                    ? Visibility.Collapsed
-                                    : Visibility.Visible;
-                        };
+                        (sender, a) => UpdateVisibility(element, scrollViewer);
                 
                     scrollViewer.SizeChanged += sizeChangedEventHandler;
 
@@ -93,5 +85,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recomputes the visibility of the element from the scroll viewer it is attached to and
+        /// the web view inside it.
+        /// </summary>
+        private static void UpdateVisibility(FrameworkElement element, ScrollViewer scrollViewer)
+        {
+            element.Visibility = ShouldCollapse(scrollViewer, FindWebView(element))
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
+
+        private static bool ShouldCollapse(ScrollViewer scrollViewer, FrameworkElement webView)
+        {
+            // Any ScrollableWidth above 0 collapses the element.
+            if (scrollViewer.ScrollableWidth > 0)
+            {
+                return true;
+            }
+
+            // A missing web view collapses the element.
+            if (webView == null)
+            {
+                return true;
+            }
+
+            // Example: with state NavigationCompleted without a navigation error, the element is
+            // Visible. The same state with an error makes it Collapsed.
+            var webViewState = WebViewStateTracker.GetState(webView);
+            return webViewState is WebViewState.DocumentReady or WebViewState.NavigationError ||
+                   (webViewState == WebViewState.NavigationCompleted && WebViewStateTracker.GetHasNavigationError(webView));
+        }
     }
 }
